Device paths handed to the native ANSI connect calls go into a fixed 260-byte inline buffer. A path that is too long is silently cut, and characters the ANSI encoding lacks are silently replaced, so the native library is asked for a device the caller never named. The only sign is whatever that lookup returns.

Such a path should be refused with an ArgumentException that says what is wrong, as soon as it is put into the device info, for both the plain and the extended form. Paths that fit, null or empty paths, device listing and the native layout must stay as they are.

Both device info structs carry the path as a plain public string field, marshalled as ByValTStr with a SizeConst of 260 under CharSet.Ansi. That is the right shape for the native side, but it is a lossy one. The managed string can have any length and any characters, while the native member holds at most 259 bytes of ANSI text and a terminating zero. Nothing in the structs connects those two facts, so the conversion quietly does the best it can.

There are two ways for it to go wrong. If the converted text is longer than the buffer, the marshaler cuts it to what fits. If a character has no counterpart in the ANSI encoding, it becomes a question mark or a lookalike letter. An embedded zero is a third, rarer variant, because native code stops reading there. In each case the call goes ahead with a different path from the one the caller supplied, and the native library can only answer for that different path.

Take a path of 300 ASCII letters. Under the present field the assignment succeeds, and the native struct receives the first 259 letters and a zero. With the check in place, the converted length is 300, which is not below 260, so the assignment throws an ArgumentException stating both the 300 bytes and the limit of 259. A path of 259 letters passes as before, and one of 260 is the first to be refused, because the zero needs the last byte.

Counting characters would not be enough. On a platform where the ANSI conversion is UTF-8, a path of 130 letters é takes 260 bytes, so today it is cut although its Length is only 130. On a Western single-byte code page the same path takes 130 bytes and fits. The limit has to be measured on the converted bytes, and the measurement has to use the conversion that the runtime uses for ANSI strings on that platform.

That is why I use Marshal.StringToHGlobalAnsi and not an Encoding object. Encoding.Default is not the same thing on every runtime, since on newer ones it is UTF-8 even where the ANSI code page is something else, and a check built on it could accept paths that the marshaler then damages. Converting through Marshal, reading the result back with PtrToStringAnsi and comparing ordinally catches replaced characters, lookalikes and embedded zeros with one test. Only after that do I count bytes up to the terminating zero, and the memory is released in a finally block whether or not the check throws.

The place for the check is the struct itself. I know that the extended connect fills its struct through an object initializer that sets szPath from the caller's path, and that the plain struct is created with new before it is used. If szPath becomes a property over a private marshalled field, that initializer compiles unchanged and goes through the check. The alternative is a check at each connect method, which leaves the rule far from the number it depends on and lets the next caller forget it.

Turning a field into a property is not free in general. It can no longer be passed by ref, and a struct local can no longer be filled member by member without first being initialised. The creations I know of all use new, so that second point does not bite, and since both structs are internal any other use is confined to this assembly. I think a ref to szPath is improbable, but a full build is the way to confirm it.

The layout must not move. Sequential layout and marshalling look at fields only, private ones included, so a private string with the same MarshalAs attribute in the same first position gives the same native struct. The plain one stays 260 bytes, which matters because GetDevices steps through an array by Marshal.SizeOf. The extended one stays at 272, the path followed by three ints. The 260 moves into one constant used by both attributes and by the check, so the limit being enforced cannot drift from the buffer being declared.

Reading from native memory is deliberately left alone. Marshal.PtrToStructure writes the private field directly and does not call the setter, so enumerating devices does no extra work and cannot start throwing. The getter simply returns the stored string. The check applies only when managed code puts a path in, which is the direction where information gets lost.

Null and empty paths pass straight through. Today a null string marshals as an empty buffer, and some callers may depend on the native side's own answer to that. Refusing them here would be a separate decision about what a connect call accepts, and it has nothing to do with whether the text survives the conversion.

What callers notice is an ArgumentException in place of whatever the native library says about the altered path. I keep two messages, one for characters that cannot be passed and one for length, because the remedies differ. The path text itself stays out of both messages, since it may be very long or contain the very characters that cause trouble. Code that catches only the library's own exception type around a connect would now see a different one, so such handlers, if any exist, still have to be checked. No path that reached the native side intact before is refused.

Tests should pin the boundary with ASCII paths of 259 and 260 characters on both structs, a path with an embedded zero, and null and empty values that are stored as given. A round trip through StructureToPtr and PtrToStructure with a 259-character path should return the same string. Marshal.SizeOf should be asserted as 260 and 272, since that is what protects the native contract. The replaced-character case depends on the platform's code page, so a test for it has to run where the ANSI encoding is known not to be UTF-8.

@@ -84,26 +84,97 @@
 
 	/// <summary>
 	/// One attached device as the native ANSI calls list and connect it: its device path, inline
-	/// (GetDevices reads an array of these at Marshal.SizeOf steps).
+	/// (GetDevices reads an array of these at Marshal.SizeOf steps). Paths read from native memory
+	/// are taken as they are; paths set by managed code are checked by NBDevicePathBuffer.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	internal struct NBDeviceInfoAData
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-		public string szPath;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NBDevicePathBuffer.Size)]
+		private string _szPath;
+
+		/// <summary>
+		/// Throws ArgumentException when set to a path that the native buffer cannot hold unchanged.
+		/// </summary>
+		public string szPath
+		{
+			get { return this._szPath; }
+			set { this._szPath = NBDevicePathBuffer.Check(value); }
+		}
 	}
 
 	/// <summary>
 	/// Extended device info for NBDeviceConnectExA: the path plus the opened file descriptor and
 	/// USB vendor/product ids that NBDevice.Connect(path, fileDescriptor, vendorId, productId) takes.
+	/// The path is checked in the same way as in NBDeviceInfoAData.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	internal struct NBDeviceInfoExAData
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-		public string szPath;
+		// Has to stay the first field, the native struct starts with the path.
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NBDevicePathBuffer.Size)]
+		private string _szPath;
 		public int iFileDescriptor;
 		public int iVendorId;
 		public int iProductId;
+
+		/// <summary>
+		/// Throws ArgumentException when set to a path that the native buffer cannot hold unchanged.
+		/// </summary>
+		public string szPath
+		{
+			get { return this._szPath; }
+			set { this._szPath = NBDevicePathBuffer.Check(value); }
+		}
+	}
+
+	/// <summary>
+	/// The inline ANSI path buffer shared by the device info structs. The marshaler silently cuts
+	/// long strings and replaces unknown characters, so paths are checked before they get there.
+	/// </summary>
+	internal static class NBDevicePathBuffer
+	{
+		/// <summary>
+		/// Size of the native buffer in bytes, including the terminating zero.
+		/// </summary>
+		public const int Size = 260;
+
+		/// <summary>
+		/// Returns the path as given if it reaches native code unchanged, otherwise throws. Null and
+		/// empty paths are let through.
+		/// </summary>
+		public static string Check(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			IntPtr ansiPath = Marshal.StringToHGlobalAnsi(path);
+			try
+			{
+				// Also catches an embedded zero, where the text read back ends early.
+				if (!string.Equals(Marshal.PtrToStringAnsi(ansiPath), path, StringComparison.Ordinal))
+				{
+					throw new ArgumentException("The device path contains characters that cannot be passed to the native library.", nameof(path));
+				}
+
+				// Counted in bytes, as one character can take several of them.
+				int length = 0;
+				while (Marshal.ReadByte(ansiPath, length) != 0)
+				{
+					length++;
+				}
+				if (length >= Size)
+				{
+					throw new ArgumentException($"The device path takes {length} bytes, but at most {Size - 1} can be passed to the native library.", nameof(path));
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ansiPath);
+			}
+			return path;
+		}
 	}
 }
